The metric order enum relies on implicit declaration order for its numeric values, so each value's number is an accident of where it sits in the list. Adding or moving a prefix, such as the newer ronna or quetta, would silently renumber everything after it and break any value that was stored or cast. The comments also never say what power of ten each order stands for, and "ato" is misspelled. Each order's number should be pinned and its exponent documented, without changing any existing name or numeric value.

The enum lists twenty-one metric orders from Yotta down to Yocto, with None in the middle. No member has an initializer, so the compiler numbers them by position. Yotta is 0, Zetta is 1, and so on: Deca is 9, None is 10, Deci is 11, and Yocto is 20. Nothing in the file says these numbers matter, yet they are the real identity of each value whenever an OrderType is cast to or from an integer, stored, or compared with the relational operators.

That implicit numbering is the awkward idiom here. For an enum whose order carries meaning, because it runs from the largest order to the smallest, position-based numbering is fragile. The obvious next change to this type would be to add the newer SI prefixes ronna and quetta above Yotta, or ronto and quecto below Yocto. Putting them above Yotta would shift every existing member up by two with no warning. A stored None would then read back as Hecto, two steps away, and nothing would fail to compile.

The program holds OrderType values in long-lived state. DataStateManager keeps a private static OrderType _timeOrder, and EcpDoubleFoldedSpring2Parameter takes an OrderType lengthOrder parameter. That state is probably saved or passed between components somewhere, so the numeric identity of each member should be written down rather than left to its position.

The second weakness is in the comments. Every summary reads "Indicates value as the X order." That repeats the member name and says nothing a reader could not guess. What a reader needs is the power of ten. The ordinals are not exponents, and the gaps between neighbouring orders are uneven: steps of a thousand away from the middle, steps of ten between Kilo and Milli. Someone who sees that Kilo is 7 and Hecto is 8 might assume the numbers track magnitude in some regular way, and they do not. The None summary, "Indicates value as the none order", hardly says anything. The Ato summary repeats the member's misspelling of the atto prefix.

I will give every member an explicit initializer equal to its current position, so Yotta = 0 through Yocto = 20, with None = 10. This changes no value at runtime. (OrderType)10 is None today and will still be None. Kilo is 7 now by position and will be 7 by declaration. Enum.GetValues returns members sorted by value, so it will list them in the same order as before, and any code that compares orders with less-than or greater-than will behave the same. The member names stay as they are, Ato included. Renaming it to Atto would break any caller that names it, and serialised names would no longer match. Only the comment text will use the correct spelling.

The code itself suggests another option: make each value equal to its exponent, so Yotta = 24, Kilo = 3, None = 0 and Yocto = -24. That reads well, and conversion code could use the value directly as a power of ten. It changes every number except Mega's, though. Any stored order would come back wrong, and the direction flips. Today a larger order has a smaller number, so code that probably checks something like "order < OrderType.None" to mean "bigger than the base unit" would silently reverse. That is a change to the stored format, not a clarification of it, so I will not do it. Putting the exponent in the documentation gives readers the same information without the risk.

I will rewrite each summary to name the prefix and its power of ten in a consistent form, for example "Indicates value as the kilo order (10^3)." and "Indicates value as the yocto order (10^-24)." The None summary becomes "Indicates value with no order prefix (10^0).", which says what it actually means. The Ato summary becomes "Indicates value as the atto order (10^-18)." with the prefix spelled correctly and the member name left alone. A caret in XML documentation needs no escaping, so the comments stay valid.

The edits fall into seven groups of three members each, from Yotta–Zetta–Exa through Ato–Zepto–Yocto. In each member I change only the summary text line and the declaration line. The summary tags, blank lines and indentation stay as they are. The last member keeps its trailing comma, so a later prefix can be added below Yocto without touching that line.

For edge cases, I have to check that every initializer matches the old position exactly, because one off-by-one would be a silent break, which is the very risk this change is meant to prevent. I will count from Yotta = 0 through Deca = 9, None = 10, Deci = 11, Centi = 12, Milli = 13, Micro = 14, Nano = 15, Pico = 16, Femto = 17, Ato = 18, Zepto = 19, Yocto = 20. That gives twenty-one members ending at 20, which matches the implicit count. The values stay contiguous and unique. No member gets a [Flags] attribute or a changed underlying type, so the enum is still an int and default(OrderType) is still Yotta, as before. That default is odd, but changing it would change behaviour, and it is outside this task.

Neither caller needs to change. _timeOrder and lengthOrder keep the same type, the same member names and the same numbers. Anything that switches on members or passes them around compiles as before and gets the same values.

A test should pin this down directly. It should assert each member's integer value, for example (int)OrderType.Yotta == 0, (int)OrderType.None == 10 and (int)OrderType.Yocto == 20. It should also assert that Enum.GetValues returns twenty-one members in the declared order. With that test in place, a later insertion of ronna or quetta has to pick new explicit numbers, such as negative values or values above 20, instead of shifting the existing ones. Anyone who reorders members will see the test fail and will know that stored data is at stake.

The result is a type whose numbers are written down, whose comments state the real magnitude of each order, and whose existing users see no difference.

@@ -6,108 +6,108 @@
     public enum OrderType
     {
         /// <summary>
-        /// Indicates value as the yotta order.
+        /// Indicates value as the yotta order (10^24).
         /// </summary>
-        Yotta,
+        Yotta = 0,
 
         /// <summary>
-        /// Indicates value as the zetta order.
+        /// Indicates value as the zetta order (10^21).
         /// </summary>
-        Zetta,
+        Zetta = 1,
 
         /// <summary>
-        /// Indicates value as the exa order.
+        /// Indicates value as the exa order (10^18).
         /// </summary>
-        Exa,
+        Exa = 2,
 
         /// <summary>
-        /// Indicates value as the peta order.
+        /// Indicates value as the peta order (10^15).
         /// </summary>
-        Peta,
+        Peta = 3,
 
         /// <summary>
-        /// Indicates value as the tera order.
+        /// Indicates value as the tera order (10^12).
         /// </summary>
-        Tera,
+        Tera = 4,
 
         /// <summary>
-        /// Indicates value as the giga order.
+        /// Indicates value as the giga order (10^9).
         /// </summary>
-        Giga,
+        Giga = 5,
 
         /// <summary>
-        /// Indicates value as the mega order.
+        /// Indicates value as the mega order (10^6).
         /// </summary>
-        Mega,
+        Mega = 6,
 
         /// <summary>
-        /// Indicates value as the kilo order.
+        /// Indicates value as the kilo order (10^3).
         /// </summary>
-        Kilo,
+        Kilo = 7,
 
         /// <summary>
-        /// Indicates value as the hecto order.
+        /// Indicates value as the hecto order (10^2).
         /// </summary>
-        Hecto,
+        Hecto = 8,
 
         /// <summary>
-        /// Indicates value as the deca order.
+        /// Indicates value as the deca order (10^1).
         /// </summary>
-        Deca,
+        Deca = 9,
 
         /// <summary>
-        /// Indicates value as the none order.
+        /// Indicates value with no order prefix (10^0).
         /// </summary>
-        None,
+        None = 10,
 
         /// <summary>
-        /// Indicates value as the deci order.
+        /// Indicates value as the deci order (10^-1).
         /// </summary>
-        Deci,
+        Deci = 11,
 
         /// <summary>
-        /// Indicates value as the centi order.
+        /// Indicates value as the centi order (10^-2).
         /// </summary>
-        Centi,
+        Centi = 12,
 
         /// <summary>
-        /// Indicates value as the milli order.
+        /// Indicates value as the milli order (10^-3).
         /// </summary>
-        Milli,
+        Milli = 13,
 
         /// <summary>
-        /// Indicates value as the micro order.
+        /// Indicates value as the micro order (10^-6).
         /// </summary>
-        Micro,
+        Micro = 14,
 
         /// <summary>
-        /// Indicates value as the nano order.
+        /// Indicates value as the nano order (10^-9).
         /// </summary>
-        Nano,
+        Nano = 15,
 
         /// <summary>
-        /// Indicates value as the pico order.
+        /// Indicates value as the pico order (10^-12).
         /// </summary>
-        Pico,
+        Pico = 16,
 
         /// <summary>
-        /// Indicates value as the femto order.
+        /// Indicates value as the femto order (10^-15).
         /// </summary>
-        Femto,
+        Femto = 17,
 
         /// <summary>
-        /// Indicates value as the ato order.
+        /// Indicates value as the atto order (10^-18).
         /// </summary>
-        Ato,
+        Ato = 18,
 
         /// <summary>
-        /// Indicates value as the zepto order.
+        /// Indicates value as the zepto order (10^-21).
         /// </summary>
-        Zepto,
+        Zepto = 19,
 
         /// <summary>
-        /// Indicates value as the yocto order.
+        /// Indicates value as the yocto order (10^-24).
         /// </summary>
-        Yocto,
+        Yocto = 20,
     }
 }
